A typed seed such as "0xE40C292C" is hashed as text today, so it gives some unrelated world instead of the seed it spells. Hashed seeds cover the full 32-bit range and are often negative, and hex is their natural shareable form. The seed field should accept a hex seed with a 0x prefix and use it exactly. Decimal and word seeds should behave as they do now.

ParseSeed has three outcomes. Blank input returns the caller's random fallback. Anything that parses as a decimal int with the invariant culture is used verbatim. Everything else goes through StableHash, the FNV-1a function. The method's own comment frames this as "numeric input is used verbatim," but only decimal counts as numeric. A string like "0x1F" fails int.TryParse and falls through to the hash, so a player who types a seed in hex gets a world with no obvious relation to the number they entered.

This matters because of the seeds StableHash produces. The final cast reinterprets the bits, so roughly half of all word seeds come out negative, with ten-digit decimal forms. The hex form is shorter, has no sign to lose, and maps one-to-one onto the 32 bits. The test suite already writes an expected hash as unchecked((int)0xE40C292Cu), which is the same way of spelling a seed. Accepting that spelling in the seed field makes every seed typeable exactly.

I keep the decimal path untouched and add the hex check just before the hash fallback. That keeps the precedence clear: decimal first, then an explicit 0x or 0X prefix, then hashing. I considered passing NumberStyles.HexNumber to the existing int.TryParse call, but it would misread plain inputs. "10" would become 16, and words made only of hex letters, such as "cafe" or "bad", would stop hashing. Requiring a prefix avoids both. I also parse into a uint rather than an int. int.TryParse with AllowHexSpecifier would also accept the top-bit values, but a uint parse makes the cast that reinterprets the bits explicit, as StableHash does. Only values above 0xFFFFFFFF overflow and fall back to hashing, which mirrors the existing rule for decimal numbers beyond int range. The check lives in a small private helper so ParseSeed stays readable and no public name is added.

The edge cases need care. "0x" alone has length 2 and is hashed as before. "0x-5", "0x 1F" and "0xZZ" fail the hex parse, because AllowHexSpecifier permits no sign, inner whitespace or non-hex digits, so they are hashed too. Surrounding whitespace is already removed by the existing Trim. A leading minus before the prefix, as in "-0x5", is not treated as hex and is hashed. All current test inputs keep their results: " 42 " still gives 42, "-5" still gives -5, "Kraków" and "99999999999" are still hashed, and blank input still gives the fallback.

Here is an example. Today ParseSeed("0xE40C292C", 7) returns StableHash("0xE40C292C"), an unrelated value. Afterwards it returns unchecked((int)0xE40C292Cu), the same seed as StableHash("a"), so typing either gives the same terrain. "0xFFFFFFFF" gives -1, and "0x1F" gives 31 instead of a hash. A test should pin that equality with "a", along with the -1 case, the prefix-only and overflowing inputs still hashing, and a bare hex word like "cafe" still hashing.

@@ -40,8 +40,9 @@
         }
 
         // Numeric input is used verbatim so a player can dial in the exact
-        // seed they want; anything else is hashed so arbitrary words still
-        // give a stable, reproducible terrain.
+        // seed they want, either in decimal or as hex with a 0x prefix;
+        // anything else is hashed so arbitrary words still give a stable,
+        // reproducible terrain.
         public static int ParseSeed(string input, int randomFallback)
         {
             // Empty, null or whitespace-only input means no seed was given, so the caller's random
@@ -62,8 +63,40 @@
                 return parsed;
             }
 
-            // Numbers beyond int range fail the parse and are hashed as text instead.
+            // A "0x" or "0X" prefix marks an exact hexadecimal seed, so seeds
+            // can be shared in the same form their 32 bits take.
+            if (TryParseHexSeed(trimmed, out int hexSeed))
+            {
+                return hexSeed;
+            }
+
+            // Numbers beyond int range fail the parse and are hashed as text instead;
+            // hex values above 0xFFFFFFFF are hashed the same way.
             return StableHash(trimmed);
+        }
+
+        // Accepts hex digits after the prefix up to 0xFFFFFFFF; the bits are
+        // reinterpreted like StableHash does, so "0xFFFFFFFF" gives -1.
+        private static bool TryParseHexSeed(string text, out int seed)
+        {
+            seed = 0;
+            if (text.Length < 3 ||
+                text[0] != '0' ||
+                (text[1] != 'x' && text[1] != 'X'))
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(text.Substring(2),
+                               NumberStyles.AllowHexSpecifier,
+                               CultureInfo.InvariantCulture,
+                               out uint bits))
+            {
+                return false;
+            }
+
+            seed = unchecked((int)bits);
+            return true;
         }
 
         // FNV-1a: deterministic regardless of runtime version, unlike
